The flight group assignments report does all of its work in one long constructor: choosing rows, formatting the task time, splitting rows into groups, packing groups onto pages and printing. The task is formatted inside the row loop behind a first-row test. Page headers depend on a magic starting value and on comparing two floats for equality. This makes the page-break rules hard to follow and risky to adjust. Separate these steps so that each can be read on its own, with a page and its header plainly belonging together. Printed output and the way callers create the report must stay exactly as they are.

The constructor is one straight run of code with three jobs after the rows are selected. It walks the sorted rows to build groupList, it packs those groups onto pages, and it hands the pages to gp.DrawReport. The jobs share almost nothing except groupList, task and gp, yet their locals all sit in one scope. Someone who wants to change a page break has to read past winch counters and task minutes first.

The row loop carries a task that is not per-row work. On every pass it asks whether index is 0, and only then reads TaskMinutes and TaskSeconds. The two integers are declared outside the loop although nothing else needs them. The index exists mainly to support that test, since every other use of it is just drarray[index]. Once the task is taken from the first row before the loop, a plain foreach over the rows is enough.

The paging loop has a subtler awkwardness. It expresses "a page was just opened" in two indirect ways. lengthRemaining starts at -1 so that the first group fails the fit test, and the header is added when lengthRemaining equals printableHeight. Both work, but each needs a comment to explain it, and the second is an equality test between floats standing in for a fact the code knew a few lines earlier. The header belongs in the block that creates the page.

I therefore want three small private methods: formatTask for one row, buildGroups for the grouping, and buildPages for the packing. The constructor then reads as select, format, group, print. I could leave everything in the constructor and only tidy the conditions, but the locals would still be mixed together and the paging rule would still be buried at the bottom. A separate pagination class would go too far the other way, because there is one short loop and one kind of header.

buildGroups and buildPages can keep working on drarray, groupList, task and gp as the instance already holds them, so the only thing to pass along is previewMode, which the header needs. I keep the statement order: rows are selected, the task is read from the first row, groups are built, pages are built, and only then is the copies setting read and DrawReport called. A bad cast in the first row's task columns therefore still surfaces before any group is made.

The task text is easy to check. For a first row with TaskMinutes 7 and TaskSeconds 5, the present loop enters the index == 0 branch and stores "7:05"; later rows never touch it. Under the new code formatTask receives drarray[0] and returns "7:05" from the same ToString and PadLeft calls. With 10 and 0, both give "10:00".

For paging, suppose a printable height of 900, a header of length 100, and groups of lengths 400, 300 and 200. Today -1 is less than 400, so a page opens, the remaining space becomes 900, the equality holds, the header takes it to 800 and the group to 400. The second group leaves 100. The third does not fit, so a second page opens with its own header and ends at 600. In the new loop gpPage is null for the first group, which opens the page and adds the header in the same block, and every later figure is identical: 800, 400, 100, then 800 and 600 on page two.

Replacing -1 with a null test on gpPage states the real condition, which is that there is no page yet. The initial value of lengthRemaining then no longer matters, because the null test decides the first group before the comparison is evaluated, so 0 is a neutral start. There is one theoretical difference. If a header and a group both measured zero, the equality test would hold again for the next group and add a second header to the same page. Headers probably always have a positive length, so I do not expect that to arise, and one header per page is what the existing comment promises anyway.

An empty selection deserves care, because taking the task out of the loop means indexing the first row directly. I guard that with a length check, so task stays null as it does now, the grouping loop does nothing, and the page list is empty. DrawReport is still called with that empty list, exactly as today. I do not add an early return, since that would change what the printer receives.

The group-change test casts GroupCode twice, once to compare and once to store. A local groupCode removes that repetition. I deliberately keep thisGroupCode starting as an empty string and do not switch to testing thisFlightGroup for null. That switch would alter what happens when the first code is empty, which currently fails on the null group, and changing that outcome is outside a tidy-up. The filter can also become a single conditional expression, with the same 'Locked' text in preview and the same empty string otherwise.

The form that prints a round's assignments creates this report with false for previewMode and relies on construction alone to do the printing. So the constructor keeps its five parameters and still calls DrawReport before it returns, and the new methods stay private. No caller has anything to adapt to.

A test should pin down the behaviour that must not move: two group codes give two groups whose winch numbers each restart at 1, regardless of the WinchNumber values; a group that exactly fills the remaining space stays on the page, because the comparison is strictly less than; each page begins with exactly one header; and no rows yields no pages. Checking these through the constructor probably means driving GraphicsPrinter, so comparing a printed preview by eye for a multi-page round is a reasonable complement.

@@ -40,67 +40,72 @@
             // width minus twice this margin.
             gp = new GraphicsPrinter(parentForm, false, String.Format("{0}Group Assignments for Round {1}", previewMode ? "Preview " : "", currentRoundNumber));
             gp.leftMargin = 120f;
-            string filterExpression = "";
-            if( previewMode )
-            {
-                filterExpression = "FlightStatus = 'Locked'";
-            }
+            string filterExpression = previewMode ? "FlightStatus = 'Locked'" : "";
             string sortExpression = "GroupCode, WinchNumber";
             drarray = flightsByRoundDataTable.Select(filterExpression, sortExpression, DataViewRowState.CurrentRows);
 
+            // For example, a first row of 7 minutes and 5 seconds gives the task "7:05". With no
+            // rows, the task stays null and no groups or pages are built.
+            if (drarray.Length > 0)
+            {
+                task = formatTask(drarray[0]);
+            }
+            buildGroups();
+
+            gp.DrawReport(buildPages(previewMode), Properties.Settings.Default.GroupAssignmentsForRoundCopies);
+        }
+
+        // Returns the row's task time as minutes, a colon and two-digit seconds.
+        private static string formatTask(DataRow row)
+        {
+            int taskMinutes = (int)row["TaskMinutes"];
+            int taskSeconds = (int)row["TaskSeconds"];
+            return taskMinutes.ToString() + ":" + taskSeconds.ToString().PadLeft(2, '0');
+        }
+
+        // Fills groupList from the sorted rows, one FlightGroup for each run of equal group codes.
+        private void buildGroups()
+        {
             string thisGroupCode = "";
             FlightGroup thisFlightGroup = null;
-            int taskMinutes = 0;
-            int taskSeconds = 0;
             int winch = 0;
-            // For example, a first row of 7 minutes and 5 seconds gives the task "7:05". With no
-            // rows, the task stays null and no groups or pages are built.
-            for(int index=0; index < drarray.Count(); index++)
+            foreach (DataRow row in drarray)
             {
-                if( index == 0 )
-                {
-                    taskMinutes = (int)drarray[index]["TaskMinutes"];
-                    taskSeconds = (int)drarray[index]["TaskSeconds"];
-                    task = taskMinutes.ToString() + ":" + taskSeconds.ToString().PadLeft(2, '0');
-                }
-
                 // A change of GroupCode starts a new FlightGroup and resets the winch counter to
                 // 1. The numbers passed to addAssignment come from position in the sort, not from
                 // the WinchNumber column.
-                if (!thisGroupCode.Equals((string)drarray[index]["GroupCode"]))
+                string groupCode = (string)row["GroupCode"];
+                if (!thisGroupCode.Equals(groupCode))
                 {
-                    thisGroupCode = (string)drarray[index]["GroupCode"];
+                    thisGroupCode = groupCode;
                     thisFlightGroup = new FlightGroup(thisGroupCode);
                     groupList.Add(thisFlightGroup);
                     winch = 1;
                 }
-                thisFlightGroup.addAssignment(winch++, (string)drarray[index]["ShortName"]);
+                thisFlightGroup.addAssignment(winch++, (string)row["ShortName"]);
             }
+        }
 
+        // Packs the groups onto pages in list order and returns the pages.
+        private List<GraphicsPage> buildPages(bool previewMode)
+        {
             List<GraphicsPage> masterPageList = new List<GraphicsPage>();
             GraphicsPage gpPage = null;
 
             // The top margin is taken off twice, once for the top of the page and once for the
             // bottom.
             float printableHeight = gp.height - 2 * gp.topMargin;
-            // Starting at -1 makes the first group open the first page, because a group's length
-            // is never negative.
-            float lengthRemaining = -1;
+            float lengthRemaining = 0;
 
             foreach(FlightGroup fg in groupList)
             {
-                // If a group does not fit in the space left, a new page is opened and the
-                // remaining space is reset to the full printable height.
-                if(lengthRemaining < fg.length)
+                // The first group, and any group that does not fit in the space left, opens a new
+                // page. Each page gets its one header here, as it is opened.
+                if (gpPage == null || lengthRemaining < fg.length)
                 {
                     gpPage = new GraphicsPage(gp.topMargin);
                     masterPageList.Add(gpPage);
                     lengthRemaining = printableHeight;
-                }
-                // The remaining space equals the full height only on a page that was just opened,
-                // so each page gets exactly one header.
-                if (lengthRemaining == printableHeight)
-                {
                     FlightGroupHeader header = new FlightGroupHeader(this.currentRoundNumber, task, gp.width - 2 * gp.leftMargin, gp.measurementGraphics, previewMode);
                     gpPage.addSection(header);
                     lengthRemaining -= header.length;
@@ -109,7 +114,7 @@
                 lengthRemaining -= fg.length;
             }
 
-            gp.DrawReport(masterPageList, Properties.Settings.Default.GroupAssignmentsForRoundCopies);
+            return masterPageList;
         }
 
     }
